When the player sends a bag stack to the sales box and the box cannot take all of it, the panel gives no sign of it. The leftover simply stays in the bag slot and the usual pick sound plays, so a refused or half-finished transfer feels like a successful one or a missed button press.

Make the bag slot visibly react whenever some of its stack stays behind, more strongly when nothing was taken than when part of it was. The reaction must play while the game is paused, leave icons at their normal size, and be tunable or switched off in the inspector.

The end of MoveToSalesBox already knows whether a transfer went through. It compares originalQuantity, read from the stack near the start, with itemsMoved. If they match, the bag slot is cleared; if they differ, the else branch runs and all it does is call slot.UpdateItem(). Directly after that, PlayPickItemSound() runs for both outcomes, so the player hears the same thing whether the box took everything, a few items or none.

The information isn't missing, it just never reaches the player. The method returns itemsMoved, but a return value is no use to someone holding a controller, and I expect the bumper handling does nothing with it. The else branch is the one point where a leftover is certain, because an empty slot has already returned 0 before originalQuantity is read. That makes it the natural place to start a visual response, and empty slots can never trigger it.

Take a slot holding 8 items where the box accepts 3. originalQuantity is 8 and itemsMoved is 3, so the else branch refreshes the slot and the sound plays. With the box accepting nothing, itemsMoved is 0 and exactly the same code runs. Under the new lines the first case pulses the icon with a strength of 0.1 and the second with 0.25, both over 0.3 seconds. If all 8 go, the branch isn't entered and no pulse starts.

I considered reacting in the bumper handlers by looking at the returned count. They would need the original quantity too, since a return of 3 says nothing about whether 5 more were left, and the check would have to exist for single moves and for moving the whole bag. Deciding inside MoveToSalesBox keeps it in one place, and a bulk move then marks every slot that kept something, which is what the player needs to see.

For the effect itself I want a scale punch on slot.imageItem's transform. DOTween is already the animation library here, and a punch returns to its starting value by itself. Moving the slot would be worse, because flights toward the box probably start from the slot's position and a displaced slot would shift them. Scaling only the icon also stays clear of whatever selection effect the slot as a whole may have.

The panel is used while the game is paused, which probably means a time scale of zero. A tween on normal time would then freeze at its first frame and only play once the panel had closed. Calling SetUpdate(true) makes it run on unscaled time, so the pulse is seen when it matters.

Overlap is the main hazard. A player facing a full box will press the button again, and a second punch that starts while the first is mid-swing would take an enlarged or shrunken icon as its rest size and leave it there. So I keep the running punch for each slot in a dictionary and finish it before a new move from that slot proceeds. Complete() jumps to the end value, which for a punch is the starting scale, whereas a plain Kill would leave the icon wherever it happened to be.

Finishing the old pulse at the start of the move, next to the reading of originalQuantity, covers a second situation as well. If the box has gained room since the refusal, the next attempt succeeds and the slot is cleared; without the early stop, an icon that has just been emptied would keep wobbling. It also means the method that starts a pulse can assume there isn't one already running on that slot.

Closing the panel needs the same care. Disable() now finishes every remaining pulse before base.Disable() runs, so an icon can't be caught at an odd size when the panel goes away and then reopen like that. Each completion callback removes its own entry from the dictionary, so I loop over a copy of the values; changing the dictionary while enumerating it would throw.

The three settings are public fields in their own inspector group, like the panel's other serialized members. A scale of zero or less turns off that kind of pulse, and a duration of zero or less turns off both, with an early return before any tween is created. Someone who wants a response only for complete refusals can set the partial strength to zero. They are instance fields, because nothing static needs them.

The scope stops at moves into the box. A transfer the other way goes through MoveToBag, whose way of reporting leftovers would have to be checked first, so I leave it alone. The pick sound stays as it is too, since replacing it would call for an audio clip. MoveToSalesBox still returns the same count. Elsewhere, GUIManager calls Enable(chest), while ShopManager and VisitorMind use the static UpdateSalesBoxPreview, and none of those signatures is touched. The comment at the top of the file gains a sentence, as the panel now does something more.

A play-mode test should pin down four things. A stack that goes in whole starts no pulse, and an empty slot starts none either. A refused stack pulses at a time scale of zero and its icon ends at the scale it began with. Two refusals in quick succession, or closing the panel halfway through a pulse, also leave that scale unchanged. With the duration set to zero, a refused stack stays in its slot with the icon still, as it does today.

@@ -6,6 +6,7 @@
  * the chest are animated: each flight is recorded in _tempChestOccupiedIndexes until its tween
  * completes, and space already promised to flights is subtracted from later moves. After each
  * change UpdateSalesBoxPreview arranges some of the chest's stacks over the box in the world.
+ * When the box cannot take a whole bag stack, the icon of the bag slot that keeps the rest pulses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,25 @@
     /// free space.
     /// </summary>
     private List<AnimatingItemStack> _tempChestOccupiedIndexes = new List<AnimatingItemStack>();
+    /// <summary>
+    /// Strength of the icon pulse when the box takes nothing from a bag slot. Zero or less turns
+    /// this pulse off.
+    /// </summary>
+    [Header("-Refused Move Feedback")]
+    public float refusedPunchScale = 0.25f;
+    /// <summary>
+    /// Strength of the icon pulse when the box takes only part of the stack. Zero or less turns
+    /// this pulse off.
+    /// </summary>
+    public float partlyMovedPunchScale = 0.1f;
+    /// <summary>
+    /// Length of both pulses in seconds. Zero or less turns both off.
+    /// </summary>
+    public float refusedPunchDuration = 0.3f;
+    /// <summary>
+    /// The pulse still running on each bag slot. Entries are removed when their tween completes.
+    /// </summary>
+    private Dictionary<InventorySlotGUI, Tween> _refusedPunches = new Dictionary<InventorySlotGUI, Tween>();
 
     private void SwapNavigation(Selectable s1, Selectable s2)
     {
@@ -87,6 +107,8 @@
 
     public override void Disable()
     {
+        // Icons go back to their normal size before the panel goes away.
+        StopAllRefusedFeedback();
         base.Disable();
         // Desuscribo
         currentOppenedChest.OnItemAdded -= CurrentOppenedChest_OnItemAdded;
@@ -207,6 +229,8 @@
         {
             return 0;
         }
+        // A new attempt replaces the pulse of an earlier refusal on the same slot.
+        StopRefusedFeedback(slot);
         int originalQuantity = stack.Quantity;
         Sprite itemOverrideSprite = slot.imageItem.overrideSprite;
 
@@ -373,6 +397,8 @@
         else
         {
             slot.UpdateItem();
+            // Something stayed in the bag, so the player is shown which slot kept it.
+            PlayRefusedFeedback(slot, itemsMoved > 0);
         }
 
         PlayPickItemSound();
@@ -384,6 +410,47 @@
             SetChestSlots(currentOppenedChest);
         }
         return itemsMoved;
+    }
+
+    /// <summary>
+    /// Pulses the icon of a bag slot whose stack did not fit whole in the box. Any earlier pulse on
+    /// the slot must be stopped first, so that the icon starts from its normal size.
+    /// </summary>
+    private void PlayRefusedFeedback(InventorySlotGUI slot, bool partlyMoved)
+    {
+        float strength = partlyMoved ? partlyMovedPunchScale : refusedPunchScale;
+        if (strength <= 0f || refusedPunchDuration <= 0f)
+        {
+            return;
+        }
+        // The game is paused while the panel is open, so the tween has to ignore the time scale.
+        Tween tween = slot.imageItem.transform
+            .DOPunchScale(Vector3.one * strength, refusedPunchDuration, 20, 0.5f)
+            .SetUpdate(true)
+            .OnComplete(() => _refusedPunches.Remove(slot));
+        _refusedPunches[slot] = tween;
+    }
+
+    /// <summary>
+    /// Finishes the pulse running on a slot, if any. Completing it, unlike killing it, returns the
+    /// icon to the size it had before.
+    /// </summary>
+    private void StopRefusedFeedback(InventorySlotGUI slot)
+    {
+        Tween tween;
+        if (_refusedPunches.TryGetValue(slot, out tween))
+        {
+            tween.Complete();
+        }
+    }
+
+    private void StopAllRefusedFeedback()
+    {
+        // Completing a tween removes its entry, so the loop runs over a copy.
+        foreach (var tween in new List<Tween>(_refusedPunches.Values))
+        {
+            tween.Complete();
+        }
     }
 
     /// <summary>
